When the L, H or K key fails its hull check in the cheat keys test, the failure only says that true was expected and false came back. It should say which key failed, on whose ship, and what the hull points were. For K it should also give the player's own hull, so a hit on the wrong ship is recognisable. What passes and fails must stay the same.

The test holds L, H and K in one method and judges the hull after each with a bare Assert.True on a comparison. xUnit evaluates the comparison first and receives only a boolean, so a failure prints "Expected: True, Actual: False" and a line number. The numbers that decided the result are already gone. To learn whether a key did nothing, did too little or hit the wrong ship, someone has to open the source and debug a level that has to be built first.

I want each of these three checks to carry its own text, using the message argument that Assert.True already takes. To print the value that was actually judged, I read the hull into a local once after the key press, then use that local in both the comparison and the message. Assert.InRange would print numbers, but it includes its bounds while L and K need a strict drop, and it still would not name the key. Splitting the method into one test per key would name the key, but it would repeat the level setup and still lose the hull points.

Take a hull of 100 and an L key that does nothing. Today 100 < 100 is false and only that false is reported. With the text, the failure reads "L should damage the player's ship: hull 100 before, 100 after". For H, the hull is set to 1 beforehand. With a maximum of 250 the threshold is 50, and a dead key leaves 1. The present line again reports a plain false, while the new text gives the 50 needed, the maximum of 250 and the 1 that was found.

K needs a little more. The pirate is spawned 3 units from the player, and the check on the pirate comes before the one on the player's hull. If K struck the player instead of the pirate, the first check would fail and the second would never run, hiding the most useful clue. So I read both hulls before either check and put both pairs into the pirate's message. The check that the player's hull is unchanged stays an Assert.Equal, because that already prints the expected and actual values. It merely compares against the value just read, with no frame run in between.

The conditions must not move: strictly lower for L and K, at least a fifth of the maximum for H. I keep the 0.2f factor and hold the maximum as a float, so the threshold is computed as before. That relies on Max_HP_case yielding an int or a float, which it probably does, given that case_HP yields an int. The messages are built even when the checks pass, which costs nothing that matters here. No further test is needed, since the assertions themselves are what changes; temporarily reversing one comparison is enough to see its text.

@@ -36,12 +36,22 @@
 
 			int hull = ship.case_HP.Get();
 			Hold(KeyCode.L, 1);
-			Assert.True(ship.case_HP.Get() < hull);
+			// The hull checks carry their own text, because a bare Assert.True reports neither the
+			// key that failed nor the hull points it left.
+			int damaged = ship.case_HP.Get();
+			Assert.True(
+				damaged < hull,
+				$"L should damage the player's ship: hull {hull} before, {damaged} after");
 			// Hull is set to 1 so the heal is visible; the check asks only for at least a fifth of
 			// the maximum, not a full repair.
 			ship.case_HP.Set(1);
 			Hold(KeyCode.H, 1);
-			Assert.True(ship.case_HP.Get() >= ship.Max_HP_case.Get() * 0.2f);
+			int healed = ship.case_HP.Get();
+			float max = ship.Max_HP_case.Get();
+			float fifth = max * 0.2f;
+			Assert.True(
+				healed >= fifth,
+				$"H should heal the player's ship to at least {fifth} of {max}: hull 1 before, {healed} after");
 
 			ShipParams template = Array.Find(ShipListLoader.SingletoneEnemy.GetComponentsInChildren<ShipParams>(true), t => t.ID == "Пират_3");
 			// The enemy template is spawned 3 units along x from the player, so K's effect on
@@ -49,8 +59,14 @@
 			Ship pirate = T_Core.MySelf.InitShipAsPlayer(template, -1, 0, ship.transform.position.x + 3, ship.transform.position.z, 0, false, true, 0f, true, true);
 			int pirateHull = pirate.case_HP.Get(), mine = ship.case_HP.Get();
 			Hold(KeyCode.K, 1);
-			Assert.True(pirate.case_HP.Get() < pirateHull);
-			Assert.Equal(mine, ship.case_HP.Get());
+			// Both hulls are read before either check, so a K that hits the player instead of the
+			// pirate shows in the first failure.
+			int pirateAfter = pirate.case_HP.Get(), mineAfter = ship.case_HP.Get();
+			Assert.True(
+				pirateAfter < pirateHull,
+				$"K should damage the pirate: hull {pirateHull} before, {pirateAfter} after; " +
+				$"the player's ship: hull {mine} before, {mineAfter} after");
+			Assert.Equal(mine, mineAfter);
 
 			// slow motion while the panel has hidden the game's UI, for filming
 			WeatherController.Singletoon.RunCheat(5);
